The left-button command on a list always marks the press as handled once it lands inside a ListBoxItem. The ListBox then never gets to see that press, so the clicked item is probably never selected or focused. Views that want both the command and normal selection need a per-element way to let the press continue. Today's behaviour must stay the default.

Today the handler hit-tests the press, walks up to the nearest ListBoxItem and, if one is found, runs the attached command with that container. It then sets `e.Handled = true` unconditionally, even when `CanExecute` refused. The subscription is on the tunnelling preview event, and WPF shares the handled state with the paired bubbling event. So the ListBoxItem's own mouse-down handling, which is probably what drives selection and focus, is skipped for every press that hits an item. A view that uses the command only to react to a click, and still wants the ListBox to select the row, has no way to get that.

I want a boolean attached property beside the command, registered with `RegisterAttached` and defaulting to true. The handler reads it from the same element it already reads the command from, and sets `Handled` only when it is true. It has to be attached, not a plain `Register` like `ElementType`. The handler is static and only has the sender element, so a value stored on an instance of this class could never be reached. `ElementType` already shows that trap. I considered a handler that never marks the event handled, but that would silently change every existing binding. Keeping true as the default leaves current XAML behaving exactly as before.

Edge cases: a press outside every ListBoxItem stays unhandled whatever the flag says, because that branch is untouched. With the flag set to false and `CanExecute` returning false, nothing runs and nothing is marked, so the press behaves as if the behaviour were absent. Changing the flag needs no resubscription, because it is read on each press. The comment above the handled line has to say that the marking now depends on the flag. A test should check that `Handled` is true by default after a press on an item, and false when the flag is false while the command still executes.

Example: a command is attached to a ListBox and the user presses on the second item's text. Currently the command executes with that item, `Handled` becomes true, and selection probably does not move. With the flag left alone, the result is identical. With the flag set to false, the command executes with the same container, `Handled` stays false, and the ListBox can select the second item.

@@ -47,6 +47,21 @@
         {
             return (ICommand)target.GetValue(PreviewMouseLeftButtonDownCommandProperty);
         }
+
+        // 命中ListBoxItem后是否将事件标记为已处理（默认true）
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(PreviewMouseLeftButtonDownCommandAction),
+                new FrameworkPropertyMetadata(true));
+
+        public static void SetMarkHandled(DependencyObject target, bool value)
+        {
+            target.SetValue(MarkHandledProperty, value);
+        }
+
+        public static bool GetMarkHandled(DependencyObject target)
+        {
+            return (bool)target.GetValue(MarkHandledProperty);
+        }
         /// <summary>
         /// Subscribes only on a null-to-command change and unsubscribes only on a command-to-null
         /// change. Replacing one command with another leaves exactly one subscription.
@@ -91,7 +106,12 @@
                     }
                     // Marking the preview event handled, even when CanExecute returned false,
                     // stops later handlers that skip handled events from seeing this press.
-                    e.Handled = true;
+                    // Setting MarkHandled to false on the element lets the press continue, for
+                    // example so the ListBox can still select the item.
+                    if (GetMarkHandled(dataGrid))
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
